When the shop screen closes, it asks for the home screen again on every frame until the scene is finally torn down, and it keeps running a shop that has already finished. Back presses are just as loose: one made while the screen is still opening acts at once, repeated ones pile up, and one made after the shop is gone fails. Leaving should happen once, only after the screen has fully opened, with shop updates and input stopped from then on. Early back presses should count as one and wait for opening to finish; late ones should do nothing.

OnUpdate has one condition today: while shop is not null, it calls shop.Update(), and if shop.exited is then true it calls SceneChangeUtility.ChangeHomeScene(). The only thing that ends this is OnExit setting shop to null. The header comment describes going home as a fade, so there are probably many frames between the first request and OnExit, and each of them repeats both the update and the request.

A concrete case: say exited becomes true during one update and OnExit runs after the twentieth update counted from that one. The present lines call ChangeHomeScene twenty times and drive the finished shop through nineteen further updates. Whether that does harm depends on how the scene change treats a second request during the first, which still has to be checked, but this screen should not lean on it. With the new lines the same sequence gives one request and no update after the one that reported the exit.

The back button has the matching problem at the other end. The callback is pushed in OnBeforeEnter and writes "back" straight into shop.eventQueue. If the scene is updated while it is still opening, which the current null check allows, the shop can consume that event and report exited before OnEnter has finished, so home is requested in the middle of the opening. The same callback dereferences shop without a check, so if it is still registered after OnExit, a press throws a null reference exception.

The root of all this is that the scene has no notion of where it is in its own life; a null shop is the only marker. I give it three phases, Entering, Active and Leaving, and let the update and the back button consult them. A single "home already requested" flag would stop the repeated calls, but it would say nothing about a back press during opening and would make an early exit worse: a request made once, at a moment when the scene change may refuse it, would never be retried. Today's repetition probably hides that case, so asking once and asking only after entry belong together.

The public State enum looks like a natural home for these phases, but it is the type argument of BaseScene, and I do not know what the base class does with its values. A private enum keeps the bookkeeping inside the scene and leaves that contract alone. Entering comes first so that a freshly created scene starts there by default.

I do not hold back shop.Update() during opening. The current code allows updates as soon as Setup has run, and the shop may well use them to prepare its view. Only the back event and the home request wait. If the shop finishes by itself during opening, shopFinished remembers it, updates stop, and the first OnUpdate after OnEnter completes makes the request. I read shop.exited only directly after an update, as today, because I have no guarantee about its value on a shop that has never been updated.

A back press becomes a pending mark that OnUpdate turns into a "back" event just before the shop's update. Two presses during opening put two "back" strings in the queue today, and both may be acted on before the screen is up; under the new lines they become one event, delivered on the first update once the phase is Active. In normal use a press still reaches the shop on the next update. Two small differences follow: several presses between two updates count as one, and an event that something else queues between the press and the update now goes ahead of the back.

On leaving I also set UIEventManager.Instance.shouldExecute to false, which until now happens only in OnExit. Once the shop is no longer updated, a tap during the fade could only feed a model that nobody reads, so input should stop at the same moment. OnExit still sets it to false, which covers departures that do not start from the shop itself. OnExit also moves the phase to Leaving, so a callback that outlives the scene returns before it can touch anything.

Where the marks are reset needs some care. SceneChangeUtility creates a ShopScene and then calls Setup with the mode, and that keeps working with the same signature. Setup clears shopFinished and the pending back press, since both belong to the shop it has just built. It does not touch the phase: if Setup were ever called on a scene that is already open, returning to Entering would leave the screen waiting for an OnEnter that has already run. OnBeforeEnter sets Entering instead, next to the registration of the back callback.

Active is set after base.OnEnter() has been waited for, not before it, because the base step is part of opening. One thing to verify in the running game is that the scene change accepts a request on the first update after that point. If it still counted itself as busy there, the single request could be lost, and that is the main risk of dropping the repetition.

A test should pin down the counts and the order. With a shop that exits while Active, several more updates must give exactly one home request and no further shop update. With a shop that exits during Entering, there must be no request until OnEnter completes and then exactly one. Two back presses before entry must yield one "back" after it, and a press after leaving or after OnExit must neither queue anything nor throw. An ordinary press on an open screen should still reach the shop on the next update.

@@ -1,7 +1,8 @@
 /*
- * Shop screen that wraps a Shop model: Setup builds it for a mode, OnUpdate calls its Update each
- * frame and fades back home once it reports exited, and the back button feeds a "back" event into
- * its queue. OnExit drops the model so that updates stop.
+ * Shop screen that wraps a Shop model: Setup builds it for a mode and OnUpdate calls its Update
+ * each frame until it reports exited. The scene then fades back home, asking for that only once
+ * and only after it has been fully entered. The back button leaves a request that OnUpdate turns
+ * into a "back" event in the model's queue. OnExit drops the model.
  */
 using System.Collections;
 using Jalsato.Service.Common;
@@ -20,7 +21,28 @@
 			Initializing,
 		}
 
+		/// <summary>
+		/// Where the scene stands between being opened and being left.
+		/// </summary>
+		private enum Phase
+		{
+			// The shop is updated, but back presses and the way home have to wait.
+			Entering,
+			// The screen is open and everything is handled as it comes.
+			Active,
+			// Home was requested or the scene is exiting; nothing is handled any more.
+			Leaving,
+		}
+
 		private Shop shop;
+
+		private Phase phase = Phase.Entering;
+
+		// Set when the shop reported exited after an update; it is not updated again.
+		private bool shopFinished;
+
+		// Set by the back button until OnUpdate hands it to the shop.
+		private bool backRequested;
 
 		protected ShopScene() : base(SceneType.Shop) {}
 
@@ -32,6 +54,8 @@
 		public void Setup(Shop.Mode mode)
 		{
 			shop = new Shop(mode);
+			shopFinished = false;
+			backRequested = false;
 		}
 
 		public override IEnumerator OnBeforeEnter()
@@ -48,8 +72,9 @@
 				commonFrame.SetShopMode();
 			}
 
+			phase = Phase.Entering;
 			UIUtility.PushBackButtonCallback(() => {
-				shop.eventQueue.Enqueue("back");
+				RequestBack();
 			});
 
 			var background = GameSceneManager.Instance.GetTemporaryBackground();
@@ -67,24 +92,61 @@
 			UIUtility.PlaySceneBGM(sceneType);
 			UIEventManager.Instance.shouldExecute = true;
 			yield return base.OnEnter();
+			// From here on OnUpdate delivers back presses and may leave for home.
+			phase = Phase.Active;
 		}
 
 		public override IEnumerator OnExit()
 		{
 			UIEventManager.Instance.shouldExecute = false;
-			// With shop null, OnUpdate neither updates it nor calls ChangeHomeScene again.
+			// Also reached when the scene is left by another way than the shop's own exit. Late back
+			// presses are ignored in this phase, so they never touch the dropped shop.
+			phase = Phase.Leaving;
 			shop = null;
 			yield return base.OnExit();
 		}
 
 		public override void OnUpdate()
 		{
-			if (shop != null) {
+			if (shop == null || phase == Phase.Leaving) {
+				return;
+			}
+
+			if (!shopFinished) {
+				DeliverBackRequest();
 				shop.Update();
-				if (shop.exited) {
-					SceneChangeUtility.ChangeHomeScene();
-				}
+				shopFinished = shop.exited;
 			}
+
+			// A shop that finishes while the scene is still entering waits here until it is active.
+			if (shopFinished && phase == Phase.Active) {
+				LeaveForHome();
+			}
+		}
+
+		private void RequestBack()
+		{
+			if (phase == Phase.Leaving) {
+				return;
+			}
+			backRequested = true;
+		}
+
+		private void DeliverBackRequest()
+		{
+			if (!backRequested || phase != Phase.Active) {
+				return;
+			}
+			backRequested = false;
+			shop.eventQueue.Enqueue("back");
+		}
+
+		private void LeaveForHome()
+		{
+			// Changing the phase first makes this the only request for the home scene.
+			phase = Phase.Leaving;
+			UIEventManager.Instance.shouldExecute = false;
+			SceneChangeUtility.ChangeHomeScene();
 		}
 
 		protected override IEnumerator PreloadAssets()
